The duration cell in the archived jobs grid is misleading. When a job is active for only part of its total time, the text after "active for" is the time it was not active, so a one-hour job with 50 active minutes claims 10. The note is also glued to the total, with a stray space inside its bracket.

Show the real active time, spaced properly, and only the total when no active time is recorded. When there is no duration, the "CBT Skipped" label should not be preceded by blank padding. Operators judge job performance by this cell.

The duration cell starts from the readable form of TotalDuration and, when ActiveDuration is smaller, adds a note that says "active for". The value inside that note is TotalDuration minus ActiveDuration, which is the time the job was idle or waiting. The label and the number contradict each other, and the existing comment even describes the subtraction as if it were intended. The field is called ActiveDuration and the wording promises active time, so I treat the arithmetic as the mistake and not the wording.

Take a job with TotalDuration 3600 and ActiveDuration 3000. The present lines give the readable form of 3600 s, then "( active for ", then the readable form of 600 s and a closing bracket. Someone reading that concludes that the job worked for ten minutes out of an hour, when it worked for fifty. The error grows as the job gets more efficient: at 3590 active seconds the note claims ten seconds. With the new lines the same first job gives the readable form of 3600 s, then " (active for ", then the readable form of 3000 s and the bracket.

The other way out is to keep the subtraction and reword the note to something like "idle for". That would make the text true, but it changes what the column is about, and the reader would have to subtract to get the figure the note sets out to give. Passing ActiveDuration straight to the same formatter is simpler and matches the label already there. I also move the space from inside the bracket to in front of it, because today the total and the bracket run together and the space sits where nobody wants it.

Correcting the value exposes one case that needs a decision. With TotalDuration 3600 and ActiveDuration 0, the present lines subtract nothing and say the job was active for the full 3600 s. Simply swapping the value would ask the formatter for the readable form of zero seconds, and how that reads still has to be checked. A zero there probably means that active time was never recorded, so a note about it carries no information. I therefore require ActiveDuration to be above zero as well as below the total, and such a job shows its total alone.

The else branch assigns exactly the value that duration already holds from its declaration, so it does nothing. Once the condition is narrowed it would only invite the question of whether it matters, so it goes. Jobs whose ActiveDuration equals or exceeds TotalDuration still show the total alone, because the upper comparison stays strict. The check for a zero total also stays as it is and still empties the duration; only its comment has to change, since it speaks of two branches that no longer exist.

That empty duration leads to the other flaw in the same cell. MapCbtStatus always writes two non-breaking spaces between the duration and the "CBT Skipped" label. When the duration is empty there is nothing to separate, so the markup begins with the outer span, then two non-breaking spaces, then the label's span, and the label sits indented in an otherwise empty cell. I pick the separator according to whether the duration has text. With an empty duration the label's span follows the outer one directly; with any text in it, the markup is the same as today.

I put that choice in MapCbtStatus and not at the caller, since that is where the separator is written and the caller should not need to know about it. The summary above the method gains a sentence about the empty case, and the comment about the tooltip and the entities is reworded so that it no longer implies that they are always present.

A test should pin the cell for 3600 and 3000, checking that the note carries the readable form of 3000 s and not 600 s, and that a space comes before the bracket. It should also cover active time of zero, active time equal to the total, and active time above it, all giving the total alone. For the label, one case with a zero total and a skipped status should contain no non-breaking spaces before it, and one with a normal duration should still contain both.

@@ -73,24 +73,19 @@
                      listData.Where(x => x.OperationResult.JobResult != Contracts.Data.Controllers.BaseResult.Failed))
             {
                 // Durations are held in seconds. Example: TotalDuration 3600 and ActiveDuration
-                // 3000 give the readable form of 3600 s, followed by "( active for ", the readable
-                // form of the 600 s difference and ")". When ActiveDuration equals or exceeds
-                // TotalDuration, only the total is shown.
+                // 3000 give the readable form of 3600 s, followed by " (active for ", the readable
+                // form of 3000 s and ")". Only the total is shown when ActiveDuration equals or
+                // exceeds TotalDuration, or when it is zero and so says nothing about the job.
                 var duration = Utilities.FormatTimeSpanReadable(TimeSpan.FromSeconds(item.OperationResult.TotalDuration));
-                if (item.OperationResult.ActiveDuration < item.OperationResult.TotalDuration)
+                if (item.OperationResult.ActiveDuration > 0
+                    && item.OperationResult.ActiveDuration < item.OperationResult.TotalDuration)
                 {
                     duration +=
-                        "( active for " + Utilities.FormatTimeSpanReadable(
-                            TimeSpan.FromSeconds(
-                                item.OperationResult.TotalDuration - item.OperationResult.ActiveDuration)) + ")";
+                        " (active for " + Utilities.FormatTimeSpanReadable(
+                            TimeSpan.FromSeconds(item.OperationResult.ActiveDuration)) + ")";
                 }
-                else
-                {
-                    duration =
-                        Utilities.FormatTimeSpanReadable(TimeSpan.FromSeconds(item.OperationResult.TotalDuration));
-                }
-                // A zero total overrides both branches above and leaves the duration empty, so
-                // MapCbtStatus returns either an empty string or only the CBT note.
+                // A zero total leaves the duration empty, so MapCbtStatus returns either an empty
+                // string or only the CBT note.
                 if (item.OperationResult.TotalDuration == 0)
                 {
                     duration = string.Empty;
@@ -203,7 +198,8 @@
         /// <summary>
         /// Returns the duration, optionally followed by a "CBT Skipped" label whose info icon
         /// carries an explanatory tooltip. It returns the duration alone when isValid is false or
-        /// when the backup status sets hideStatus.
+        /// when the backup status sets hideStatus. When the duration is empty, the label stands on
+        /// its own without any leading space.
         /// </summary>
         private static string MapCbtStatus(
             string duration,
@@ -319,9 +315,12 @@
             {
                 return duration;
             }
-            // statusText becomes the tooltip in the single-quoted data-original-title attribute,
-            // and the two &nbsp; entities separate the note from the duration.
-            return "<span>" + duration + "&nbsp;&nbsp;<span class='text-primary'>(CBT Skipped <i class='fa fa-info-circle cursor-pointer tooltips' data-original-title='"
+            // The two &nbsp; entities separate the note from the duration, so they are left out
+            // when there is no duration to separate it from.
+            var separator = string.IsNullOrEmpty(duration) ? string.Empty : "&nbsp;&nbsp;";
+            // statusText becomes the tooltip in the single-quoted data-original-title attribute.
+            return "<span>" + duration + separator
+                   + "<span class='text-primary'>(CBT Skipped <i class='fa fa-info-circle cursor-pointer tooltips' data-original-title='"
                    + statusText + "'></i>)</span></span>";
         }
 
